Asking for the full server list always includes this account server, even when the server table has no row for it. Asking for servers of one type does not: a master account server missing from its own table gets an empty list when asked for master account servers, and a missing slave leaves itself out of the slaves. The two answers should agree. When the requested type is this server's own type and no live row of any type carries its GUID, the typed list should start with the same entry that the full list shows. All other results must stay as they are.

The `GetServerInfo` overload without arguments compares the projected rows with `settings.ServerGuid` and, if none match, inserts an entry built from the settings at position 0. The overload that takes a `PresetServerType` turns the enum into `typeId`, filters on `ServerTypeId` and returns the projection directly. It never looks at the settings, so whether this server shows up depends entirely on its row being in the table.

Take a master account server whose GUID is on no row, and a table holding only storage servers. The full list today gives this server followed by the storage servers. `GetServerInfo(PresetServerType.MasterAccountServer)` gives an empty list, although the full list contains an entry of exactly that type. With the new lines the typed call returns one entry, with the machine name, the master type, the GUID and port from the settings, and the first public IP or null. On a slave with two other slaves listed as "A" and "B", the typed call for slaves gives A, B today and this server, A, B afterwards.

The simplest fix would be for the typed overload to call the full one and filter the result in memory. That would make the two agree by construction, but it would load every live server for each typed question, where the present query lets the database filter on the type. I would rather keep that query and add the missing entry afterwards, the way the full list already does. Adding a new public method would be no better. The class is registered as the scoped implementation of `IASServersHelper`, so consumers probably only hold the interface, and a member missing from it would not reach them. Completing the existing overload leaves its signature alone.

The check for whether the server is missing needs some care. Copying the full list's test onto the typed result would be wrong, because that result holds only one type. Suppose the row for this GUID is stored with the slave type while `IsSlave` is false. The full list finds the GUID and adds nothing, but a test on the typed result for masters would not find it and would add a second identity for the same machine. So the typed overload asks the table itself whether any row that is not deleted carries the GUID, whatever its type. In that example the list of masters stays as it is today.

A row marked deleted counts as missing, which matches the `!s.Deleted` filter used in the typed query. The existence check is a second round trip, so the type comparison comes first and the database is asked only when the requested type is this server's own. A request for storage servers, for instance, costs the same single query as now. The GUID goes into a local before the lambda so that the provider sees a plain captured value and not a walk through the settings object.

Both overloads must describe this server identically, so building the entry moves into one private helper and the choice between slave and master into another. The type helper decides whether the typed overload should consider itself at all and also fills the entry's `ServerType`, so the two cannot drift apart. The full overload keeps its condition and position and only hands over the construction; its result does not change. The entry still sets no `Id`, as today.

What a caller will notice is limited to the typed overload for the server's own account server type: a list that used to be empty or lacked this server may now begin with it. Any consumer that looks such entries up by `Id` should be checked, though the full list already exposes them to the same entry. The comment at the top of the file also has to say when the typed answer is completed.

Tests should pin five cases: own type with no row, own type with a live row, own GUID stored under the other type, own row marked deleted, and a request for a different type. In the first and fourth the entry comes first and equals the one in the full list; in the others the result is just the rows of that type in name order.

@@ -4,7 +4,8 @@
  * projects them in memory into BaseServerProperties, ServerInfo, StorageServerInfo or "ip:port"
  * strings. The shared private projections keep the same ordering and null defaults across the
  * public overloads. GetServerInfo also adds an entry for this account server when the table does
- * not list its GUID.
+ * not list its GUID; the overload for one type does so only when that type is this server's own,
+ * and checks the GUID against the rows of every type.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,7 @@
             // or null.
             if (!servers.Any(s => s.Guid == settings.ServerGuid))
             {
-                servers.Insert(0, new ServerInfo
-                {
-                    Name = Environment.MachineName,
-                    ServerType = (int)(settings.IsSlave ? PresetServerType.SlaveAccountServer : PresetServerType.MasterAccountServer),
-                    Guid = settings.ServerGuid,
-                    Ip = settings.PublicIp?.FirstOrDefault(),
-                    Port = settings.PublicPort,
-                });
+                servers.Insert(0, OwnServerInfo());
             }
 
             return servers;
@@ -104,7 +98,16 @@
             // The enum is turned into an int before the query, so the comparison is with the
             // integer ServerTypeId column.
             var typeId = (int)type;
-            return ToServerInfo(db.BackupServer.Where(s => !s.Deleted && s.ServerTypeId == typeId));
+            var servers = ToServerInfo(db.BackupServer.Where(s => !s.Deleted && s.ServerTypeId == typeId));
+            // The GUID is looked up among all types: a row stored under another type still counts
+            // as listed, just as it does for the full list.
+            var ownGuid = ASGlobals.Settings.ServerGuid;
+            if (type == OwnServerType() && !db.BackupServer.Any(s => !s.Deleted && s.ServerGuid == ownGuid))
+            {
+                servers.Insert(0, OwnServerInfo());
+            }
+
+            return servers;
         }
 
         /// <inheritdoc />
@@ -134,6 +137,25 @@
                 .ToList();
         }
 
+        private static PresetServerType OwnServerType()
+        {
+            return ASGlobals.Settings.IsSlave ? PresetServerType.SlaveAccountServer : PresetServerType.MasterAccountServer;
+        }
+
+        private static ServerInfo OwnServerInfo()
+        {
+            // Describes this account server from its settings, for when the table has no row for it.
+            var settings = ASGlobals.Settings;
+            return new ServerInfo
+            {
+                Name = Environment.MachineName,
+                ServerType = (int)OwnServerType(),
+                Guid = settings.ServerGuid,
+                Ip = settings.PublicIp?.FirstOrDefault(),
+                Port = settings.PublicPort,
+            };
+        }
+
         private static List<ServerInfo> ToServerInfo(IQueryable<BackupServers> servers)
         {
             // Ordered by server name, the same as the storage server projection.
